SetAreaAndArraySize in BaseElevationMap does four jobs in one long body: it records the sample array size, checks the sample spacing against the level of detail, stores values derived from the spacing, and stores the coverage bounds. The spacing check is nested two levels deep, and the shift from sample counts to base units is written out in three places. This makes the method hard to follow and easy to break. Simplify it so each job can be read on its own and the conversion exists once. Results, log messages, the corruption flag and the order of steps must stay the same, and subclasses must need no changes.

SetAreaAndArraySize is where an elevation map learns its geometry, and it does everything in a single body. It stores the array size and its two dimensions, works out the extent of each axis in base units, finds the sample spacing, compares that spacing with the level of detail, then goes on to the half-sample values, the reciprocals and the coverage area. Each step is simple, but I have to read all of them to be sure what any one depends on.

The awkward part is the spacing check. It sits in the middle of plain assignments, yet it is the only step that makes decisions and the only one that touches the shared display state. The condition is a negated pair joined by an or, and inside it there is a second branch for level of detail 5. The important outcome, marking the geographic database as corrupted and saving that, ends up in an else inside an if, between two stretches of arithmetic.

There is also a small real duplication. The constructor computes the spacing of one sample as 1 shifted left by CoordinateBaseUnitBitShiftsToSampleIndex, and the method shifts the latitude and longitude dimensions by the same field. All three are the same conversion from a number of samples to base units, once for a single sample and twice for a whole axis. Nothing in the code says so, and the remark about overflow stands beside only two of them.

I want the method to become a short sequence: apply the array size, find the spacing, check it, apply what derives from it, apply the coverage area. Each step apart from the spacing lookup becomes a private method directly below, in the order it runs. FindSampleSpacing already does its own job and is called as before, so it needs no wrapper.

The order matters, so I keep it exactly. HeightSampleSpacing is assigned before the check today, and the check runs before the half-sample values and the coverage area are stored. Saving the display state is a side effect on something outside this object, and other code may react to it. Moving the check to the front or the end would look tidier, but it would change what the map holds at that moment, so it stays in third position.

For the check itself I turn the condition round and return early when the spacing is right. The present test fires when latitude differs from longitude or latitude differs from the expected value. The new one returns when latitude equals longitude and latitude equals the expected value. These are Int32 comparisons, so one is the exact negation of the other. Level of detail 5 then logs its warning and returns, which leaves the serious case as the unindented tail.

Take level of detail 2, where the shift is 13 + 2 = 15 and one sample is 32768 base units. If both axes convert to 32768, the present condition is false and the block is skipped; the new condition is true and the method returns. If latitude converts to 32768 and longitude to 32767, the present code logs the critical message with 32768 and 32768, sets the flag and saves. The new code falls past both returns and does the same with the same two arguments.

That second example shows an oddity: the message reports only latitude figures, even when longitude is the axis that is off. I am leaving it alone, because the text and arguments are output and this work is about structure. I do rename the locals, though. A variable called ltDiscreteLongitude that holds the longitude spacing is misleading, and latitudeBaseUnits, longitudeBaseUnits and expectedBaseUnits say what is being compared.

The expected value is now read from SampleSpacing once, before the comparison. At present it is read inside the condition and again for the log call. The property only builds a Coordinate from CoordinateBaseUnitsPerSampleSpacing, so reading it once gives the same number. I keep going through the property rather than comparing with the field directly, since that would rest on the round trip through Coordinate being exact.

The conversion becomes SamplesToBaseUnits, which takes a sample count and shifts it. The constructor calls it with 1 on the line after the shift field is assigned, so the field is ready. With 10752 samples at a shift of 13 it returns 88080384, as the inline expression does. At level of detail 5 the shift is 18, and 10752 samples would need 2818572288, which does not fit in Int32 and wraps to -1476395008. That happens today too; widening the type would reach beyond this task, so the warning simply moves to the one place where the shift now lives.

I considered making the steps protected and virtual, since the enclosing method is. That would give subclasses new points to hook into that nobody needs, and would make the order of steps a promise at a finer grain. ElevationMap overrides SetAreaAndArraySize and calls the base with the same three arguments, so that signature is what has to hold. I leave it as it is, including addHalfSampleOffset, which the new body does not consult.

I also considered a shared helper for handling latitude and longitude as a pair, because many statements come in twos. It would have to return or fill two values for each use, and the reader would gain little over two aligned lines. The shift is different: it is one expression with one meaning and a known overflow hazard, so naming it pays for itself.

One comment has to follow the code. The note in the SampleSpacing getter says SetAreaAndArraySize checks the area-based spacing against it. That would still be true indirectly, but a reader looking for the comparison should be sent to the method that holds it. The comment about the fixed power-of-two spacing stays directly above the condition, where it still explains why all the values must agree.

A test should pin down behaviour through a small subclass that calls the protected method. A matching area and array size at level 2 should leave the corruption flag untouched and set HeightSampleSpacing and DatabaseCoverageArea. A mismatched one should set the flag, and the same kind of mismatch at level 5 should not. In both mismatched cases the coverage area should still be stored afterwards, because processing continues. These checks should hold equally before and after the restructuring, which is the real measure of it.

@@ -25,7 +25,7 @@
             // level 2 gives a shift of 13 + 2 = 15, which is 32768 base units per sample. Later
             // code relies on this being a single shift, so spacing is always a power of two.
             this.CoordinateBaseUnitBitShiftsToSampleIndex = BaseCoordinateBaseUnitBitShiftsToSampleIndex + levelOfDetail;
-            this.CoordinateBaseUnitsPerSampleSpacing = 1 << this.CoordinateBaseUnitBitShiftsToSampleIndex;
+            this.CoordinateBaseUnitsPerSampleSpacing = this.SamplesToBaseUnits(1);
         }
 
         /// <summary>
@@ -43,54 +43,100 @@
                 GeoAreaArraySize sampleArraySize,
                 Boolean addHalfSampleOffset)
         {
+            this.ApplySampleArraySize(sampleArraySize);
+
+            // Determine sample spacing (i.e. -
+            // what is the step for each successive sample)
+            GeoCoordinate sampleSpacing =
+                    BaseElevationMap.FindSampleSpacing(fullCoverageArea, sampleArraySize);
+            this.HeightSampleSpacing = sampleSpacing;
+
+            // A failed check is reported, but the remaining values are still set.
+            this.CheckSampleSpacing(sampleSpacing);
+            this.ApplySampleSpacing(sampleSpacing);
+            this.ApplyCoverageArea(fullCoverageArea);
+        }
+
+        /// <summary>
+        /// Stores the sample array size and the extent of each axis in base units.
+        /// </summary>
+        /// <param name="sampleArraySize">
+        /// The number of samples along latitude and longitude.
+        /// </param>
+        private void ApplySampleArraySize(GeoAreaArraySize sampleArraySize)
+        {
             this._databaseCoverageAreaSampleArraySize = sampleArraySize;
             this._databaseCoverageLtDimension = sampleArraySize.LatitudeDimension;
             this._databaseCoverageLgDimension = sampleArraySize.LongitudeDimension;
 
-            // This is the sample count along each axis expressed in base units. For example, 10752
-            // << 13 = 88080384. Large dimensions combined with a high level of detail can overflow
-            // Int32.
-            this._MaxLtBaseUnits = this._databaseCoverageLtDimension << this.CoordinateBaseUnitBitShiftsToSampleIndex;
-            this._MaxLgBaseUnits = this._databaseCoverageLgDimension << this.CoordinateBaseUnitBitShiftsToSampleIndex;
-
-            // Determine sample spacing (i.e. -
-            // what is the step for each successive sample)
-            GeoCoordinate sampleSpacing =
-                    BaseElevationMap.FindSampleSpacing(fullCoverageArea, this._databaseCoverageAreaSampleArraySize);
-            this.HeightSampleSpacing = sampleSpacing;
-
-            // Save these values as Coordinates
-            Int32 ltDiscreteLatitude = Coordinate1.FromRadians(sampleSpacing.Latitude) .BaseUnits;
-            Int32 ltDiscreteLongitude = Coordinate1.FromRadians(sampleSpacing.Longitude).BaseUnits;
+            this._MaxLtBaseUnits = this.SamplesToBaseUnits(this._databaseCoverageLtDimension);
+            this._MaxLgBaseUnits = this.SamplesToBaseUnits(this._databaseCoverageLgDimension);
+        }
+
+        /// <summary>
+        /// Converts a number of samples along one axis to coordinate base units.
+        /// </summary>
+        /// <param name="sampleCount">
+        /// The number of samples along the axis.
+        /// </param>
+        private Int32 SamplesToBaseUnits(Int32 sampleCount)
+        {
+            // For example, 10752 << 13 = 88080384. Large dimensions combined with a high level of
+            // detail can overflow Int32.
+            return sampleCount << this.CoordinateBaseUnitBitShiftsToSampleIndex;
+        }
+
+        /// <summary>
+        /// Checks the spacing derived from the coverage area against the spacing
+        /// implied by the level of detail, and reports a mismatch.
+        /// </summary>
+        /// <param name="sampleSpacing">
+        /// The sample spacing derived from the coverage area, in radians.
+        /// </param>
+        private void CheckSampleSpacing(GeoCoordinate sampleSpacing)
+        {
+            Int32 latitudeBaseUnits = Coordinate1.FromRadians(sampleSpacing.Latitude).BaseUnits;
+            Int32 longitudeBaseUnits = Coordinate1.FromRadians(sampleSpacing.Longitude).BaseUnits;
+            Int32 expectedBaseUnits = this.SampleSpacing.Latitude.BaseUnits;
 
             // The spacing derived from the coverage area, converted from radians to base units,
             // must equal the fixed power-of-two spacing implied by the level of detail. Latitude
             // and longitude spacing must also match each other. Otherwise sample indexing by bit
             // shift would not line up with the actual data.
-            if (ltDiscreteLatitude != ltDiscreteLongitude
-                    || ltDiscreteLatitude != this.SampleSpacing.Latitude.BaseUnits)
+            if (latitudeBaseUnits == longitudeBaseUnits
+                    && latitudeBaseUnits == expectedBaseUnits)
             {
-                // At level of detail 5 a mismatch is only logged as a warning, and the database is
-                // not flagged.
-                if (this.LevelOfDetail == 5)
-                {
-                    Log.Warn("BaseElevationMap.SetAreaAndArraySize at LOD 5.");
-                }
-                else
-                {
-                    Log.Critical(
-                            "Conversion error in BaseElevationMap GTOPO30 latitude sample value. Round-trip conversion is bad.",
-                                this.SampleSpacing.Latitude.BaseUnits,
-                                ltDiscreteLatitude);
-
-                    // The corrupt flag is saved straight away so that it persists beyond this
-                    // session. Processing continues with the mismatched spacing anyway.
-                    AppContext.DisplayState.IsGeographicDatabaseCorrupted = true;
-
-                    AppContext.DisplayState.Save();
-                }
+                return;
             }
 
+            // At level of detail 5 a mismatch is only logged as a warning, and the database is
+            // not flagged.
+            if (this.LevelOfDetail == 5)
+            {
+                Log.Warn("BaseElevationMap.SetAreaAndArraySize at LOD 5.");
+                return;
+            }
+
+            Log.Critical(
+                    "Conversion error in BaseElevationMap GTOPO30 latitude sample value. Round-trip conversion is bad.",
+                        expectedBaseUnits,
+                        latitudeBaseUnits);
+
+            // The corrupt flag is saved straight away so that it persists beyond this
+            // session. Processing continues with the mismatched spacing anyway.
+            AppContext.DisplayState.IsGeographicDatabaseCorrupted = true;
+
+            AppContext.DisplayState.Save();
+        }
+
+        /// <summary>
+        /// Stores the half-sample offsets and the reciprocals of the sample spacing.
+        /// </summary>
+        /// <param name="sampleSpacing">
+        /// The sample spacing derived from the coverage area, in radians.
+        /// </param>
+        private void ApplySampleSpacing(GeoCoordinate sampleSpacing)
+        {
             // This creates a half-sample "delta"
             this._halfHeightSampleSpacing = new GeoCoordinate(
                             ((0.5) * sampleSpacing.Latitude),
@@ -106,9 +152,17 @@
             // spacing, from an empty coverage span, gives infinity here.
             this._heightSampleSpacingInverseLatitude = 1.0 / sampleSpacing.Latitude;
             this._heightSampleSpacingInverseLongitude = 1.0 / sampleSpacing.Longitude;
-
-            this.DatabaseCoverageArea =
-                    fullCoverageArea;
+        }
+
+        /// <summary>
+        /// Stores the coverage area and its bounds.
+        /// </summary>
+        /// <param name="fullCoverageArea">
+        /// The area covered by the database.
+        /// </param>
+        private void ApplyCoverageArea(GeoRect fullCoverageArea)
+        {
+            this.DatabaseCoverageArea = fullCoverageArea;
 
             // Bounds are stored both as radians, in DatabaseCoverageArea, and as base units, for
             // integer range checks during lookups.
@@ -162,7 +216,7 @@
             get
             {
                 // This is derived only from the level of detail, never from the coverage area.
-                // SetAreaAndArraySize checks the area-based spacing against it.
+                // CheckSampleSpacing compares the area-based spacing with it.
                 return Coordinate.FromBaseUnits(this.CoordinateBaseUnitsPerSampleSpacing, this.CoordinateBaseUnitsPerSampleSpacing);
             }
         }
